Let designers choose, for each flight change request listener asset, which kinds of request it deals with: altitude change, direct-to-fix, arrival runway change, departure runway change and approach change. Today every listener evaluates all five and offers the player every action the flight state permits, so a controller that should not grant approach changes, say, cannot be set up without writing another task class. A kind that is switched off should stay pending when it comes up and should not be offered to the player. Existing assets must keep behaving as they do now.

The listener has two halves that have to agree. OnEvaluate walks the pending requests and answers the first one whose type it recognises, and ReturnRequestActions tells the player which requests can be made. Both halves have the set of request kinds fixed in code. The class is created as an asset, yet it declares nothing of its own that an asset could vary, so two listener assets can differ in name only as far as this class is concerned.

That is awkward for a controller setup. A ground position has little reason to look at approach changes, and a scenario may want a controller that accepts altitude changes but no shortcuts. With the present lines, the type tests such as request is ApproachChangeRequest succeed for every asset alike, and an airborne player who can be handled and has been announced receives all four airborne actions on any frequency but clearance. The only way round it is a second class that copies most of this one.

I want one switch per kind, stored on the asset and editable in the inspector. Five booleans match the five type tests in OnEvaluate one to one. Each is a private field with SerializeField, so other code gains nothing new to depend on, and the Header and Tooltip attributes come from UnityEngine, which the file already uses through its CreateAssetMenu attribute.

I considered a flags enum with a single mask field. It would be more compact in the inspector, but it needs a new type, bit values that saved assets would then rest on, and a masking test at each place of use. Five named booleans read directly in the conditions and can be extended without thinking about bit positions. For five kinds I prefer the plain form.

I also considered one filter at the top of the loop, which would skip a request before any type test. It would have to repeat all five type tests to find out which kind it is looking at, so the list of kinds would live in two places and could drift apart. Joining the switch to the existing type test keeps each decision in one condition. When the switch is off, the condition is simply false and the loop goes on to the later tests and then to the next request.

What happens to a request of a switched-off kind deserves a deliberate choice. I leave it pending. The header comment already says that requests of other types are passed over, and a switched-off kind should look the same from outside. It also makes it possible to split the work between two listener assets on one controller, where one takes altitude and the other takes runways. Marking it handled here would swallow it before the other asset had a chance.

The price is that a request nobody answers can stay in the list. For players this is covered by the second half: the same switch governs the offer, so this asset never invites a request it would then ignore. Other aircraft may probably file requests too, and those would wait if no listener on the controller takes the kind. Whether anything else clears such requests still has to be checked, and a designer who switches a kind off should know about it.

Take a pending list holding an ApproachChangeRequest first and an AltitudeChangeRequest second. Under the present lines the approach test matches on the first pass, so that call returns the approach evaluator script. With handleApproachChange off and the rest on, none of the five conditions holds for the first entry, the loop moves on, and the altitude request is the one answered. With every switch on, the first entry matches exactly as it does today.

On the player's side, take an airborne, announced aircraft that has reached the point where the actions are built. Today the list comes out as direct-to, altitude, arrival runway, approach, in that order. With handleAltitudeChange off it becomes direct-to, arrival runway, approach. I keep the relative order because a menu probably shows the actions in the order it receives them. With all four airborne switches off the list is empty rather than null, since the early null return concerns the aircraft and not the configuration.

The ground case needs care over where the switch goes. Putting it beside the IsOnGround test would send an aircraft on the ground into the airborne branch whenever the departure switch is off, which would be plainly wrong. I put it beside the takeoff clearance test instead, one level further in. An aircraft on the ground therefore stays in the ground branch and merely receives no departure runway action.

Arrival and departure runway changes get separate switches even though they share an evaluator script. The two requests have different types, and the player meets them in different phases, one airborne and one on the ground. A ground controller may well want only the second. The split assumes that DifferentDepartureRunwayRequest does not derive from RunwayChangeRequest. That is probably so, because a separate test for it after the runway test would otherwise be pointless, but it is worth confirming.

Existing assets have no stored value for the new fields. Unity keeps the field initialiser when serialized data lacks a field, so an initial value of true makes every asset saved earlier load with all kinds on, and newly created assets start the same way. Leaving the booleans at the language default of false would have silently disabled every listener in the project, so the initialisers are essential here.

The comments need attention as well. The header describes both methods as if every kind always applied, so it gains a short paragraph on the switches. The comment above the ground branch lists the conditions for the departure runway change and says only, so the switch has to appear in that list. The note on processing one request per call stays true, and I extend it to say that a switched-off kind remains pending.

Tests should pin down three things. With default fields, each of the five request types is still answered and the airborne list still holds four actions in the same order. With one switch off, a request of that kind is still in PendingRequests after OnEvaluate while a later request of another kind is answered. And an aircraft on the ground with handleDepartureRunwayChange off gets an empty list, with no airborne action in it, which guards against the misplaced condition described above.

@@ -6,6 +6,10 @@
  * on the ground before line-up or takeoff clearance, on clearance or ground frequency. Airborne,
  * it offers direct-to, altitude, arrival runway and approach change requests, on any frequency but
  * clearance, once the aircraft can be handled and has been announced.
+ *
+ * Each kind of request can be switched off on the asset, and the above then covers only the kinds
+ * left on. A kind that is off is passed over by OnEvaluate like an unknown type, so it stays
+ * pending, and ReturnRequestActions does not offer it. All kinds are on by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,14 +19,34 @@
     [CreateAssetMenu(menuName = "TorriLio/AITasks/IFR/General/Flight Change Request Listener")]
     public class FlightChangeRequestListener : AITaskBase
     {
+        // Kinds of request this asset deals with. A kind that is off is neither evaluated nor
+        // offered to the player. The defaults keep assets saved without these fields fully on.
+        [Header("Handled Requests")]
+        [Tooltip("Evaluate altitude change requests and offer them to an airborne player.")]
+        [SerializeField] private bool handleAltitudeChange = true;
+
+        [Tooltip("Evaluate direct-to-fix requests and offer them to an airborne player.")]
+        [SerializeField] private bool handleDirectToFix = true;
+
+        [Tooltip("Evaluate arrival runway change requests and offer them to an airborne player.")]
+        [SerializeField] private bool handleArrivalRunwayChange = true;
+
+        [Tooltip("Evaluate departure runway change requests and offer them to a player on the ground.")]
+        [SerializeField] private bool handleDepartureRunwayChange = true;
+
+        [Tooltip("Evaluate approach change requests and offer them to an airborne player.")]
+        [SerializeField] private bool handleApproachChange = true;
+
         public override (bool, ScriptGenerator, Aircraft) OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
             // Only one request is processed per call, since every matched branch returns.
+            // A request of a kind that is switched off is not marked handled, so it stays
+            // pending and another listener on the same controller can still take it.
             for (int i = 0; i < atcAI.PendingRequests.Count; i++)
             {
                 var request = atcAI.PendingRequests[i];
 
-                if (request is AltitudeChangeRequest)
+                if (handleAltitudeChange && request is AltitudeChangeRequest)
                 {
                     var script = new RequestAltitudeChangeEvaluatorScript(request.Aircraft, atcAI, isProxy);
                     // Only altitude and direct-to evaluations are marked to try CPDLC handling;
@@ -35,7 +59,7 @@
                     return (true, script, request.Aircraft);
                 }
 
-                if (request is DirectToFixRequest)
+                if (handleDirectToFix && request is DirectToFixRequest)
                 {
                     var script = new RequestDirectToFixEvaluatorScript(request.Aircraft, atcAI, isProxy, false, false);
                     script.SetTryHandleAsCPDLC();
@@ -46,7 +70,7 @@
                     return (true, script, request.Aircraft);
                 }
 
-                if (request is RunwayChangeRequest)
+                if (handleArrivalRunwayChange && request is RunwayChangeRequest)
                 {
                     var script = new RequestRunwayChangeEvaluatorScript(request.Aircraft, atcAI, isProxy, false, false);
 
@@ -56,7 +80,7 @@
                     return (true, script, request.Aircraft);
                 }
 
-                if (request is DifferentDepartureRunwayRequest)
+                if (handleDepartureRunwayChange && request is DifferentDepartureRunwayRequest)
                 {
                     // A different-departure-runway request uses the same evaluator as an arrival
                     // runway change.
@@ -68,7 +92,7 @@
                     return (true, script, request.Aircraft);
                 }
 
-                if (request is ApproachChangeRequest)
+                if (handleApproachChange && request is ApproachChangeRequest)
                 {
                     var changeRequested = request.Aircraft;
                     var script = new RequestApproachChangeEvaluatorScript(changeRequested, atcAI, isProxy, false, false);
@@ -92,12 +116,12 @@
             var aircraftState = aircraft.AircraftStateFlags;
             var playerActions = new List<PlayerAction>();
 
-            // On the ground, the departure runway change is offered only with no takeoff
-            // clearance, no line-up-and-wait, outside the landing phase, and on clearance or
-            // ground frequency.
+            // On the ground, the departure runway change is offered only with that kind switched
+            // on, no takeoff clearance, no line-up-and-wait, outside the landing phase, and on
+            // clearance or ground frequency.
             if (aircraft.AircraftData.IsOnGround)
             {
-                if (!aircraftState.hasTakeoffClearance)
+                if (handleDepartureRunwayChange && !aircraftState.hasTakeoffClearance)
                 {
                     if (!aircraftState.lineupAndWaitInstruction)
                     {
@@ -124,15 +148,32 @@
                     if (!atcAI.ReturnAircraftAnnounced(aircraft))
                         return null;
 
-                    var courseToFix = new DirectToFixRequestAction(aircraft, commonData);
-                    var altitudeRequest = new ChangeAltitudeRequestAction(aircraft, commonData);
-                    var runwayChange = new RequestArrivalRunwayChangeAction(aircraft, commonData); 
-                    var approachChange = new RequestApproachChange(aircraft, commonData);
+                    // Offer only the kinds this asset evaluates, so the player is not invited to
+                    // make a request that OnEvaluate would pass over. With all four off the list
+                    // stays empty.
+                    if (handleDirectToFix)
+                    {
+                        var courseToFix = new DirectToFixRequestAction(aircraft, commonData);
+                        playerActions.Add(courseToFix);
+                    }
 
-                    playerActions.Add(courseToFix);
-                    playerActions.Add(altitudeRequest);
-                    playerActions.Add(runwayChange);
-                    playerActions.Add(approachChange);
+                    if (handleAltitudeChange)
+                    {
+                        var altitudeRequest = new ChangeAltitudeRequestAction(aircraft, commonData);
+                        playerActions.Add(altitudeRequest);
+                    }
+
+                    if (handleArrivalRunwayChange)
+                    {
+                        var runwayChange = new RequestArrivalRunwayChangeAction(aircraft, commonData);
+                        playerActions.Add(runwayChange);
+                    }
+
+                    if (handleApproachChange)
+                    {
+                        var approachChange = new RequestApproachChange(aircraft, commonData);
+                        playerActions.Add(approachChange);
+                    }
                 }
             }
 
